When saving an edited portal cattle alert fails, the alert object keeps the new message, colour and expiry even though nothing was committed. The panel that opened the form holds that same object, so it can go on showing or using values the database never accepted, even if the user then gives up on the edit. A failed save should leave the alert with the message, colour and expiry it had before the attempt. The failure must still surface exactly as it does today, and a successful save must behave as it does now.

Save opens a connection, copies the three editor values onto Alert, calls Update, and then calls Commit. The existing comment already considers what happens when Update throws: the using block disposes the connection and Commit is never reached. That takes care of the database side. Nothing does the same for the object in memory. By the time Update runs, AlertMessage, AlertColour and ExpiryDate have all been overwritten, and an exception leaves them that way.

This matters because Alert is not a private copy. pnlPortalAlerts creates the form with an alert it already has, and the get-only Alert property exposes that object. If the save fails and the user closes the form, the panel's alert probably still carries text, a colour and a date that were never stored. Whatever the panel does with it next, whether redrawing or reopening the form, would start from the wrong values. I still have to check whether the panel reloads its alerts after the form closes, but the form should not depend on that.

Take an alert whose message is "Check tags", edited to "Check water", with Update throwing. Under the present lines AlertMessage is "Check water" when the exception leaves Save, while no commit has taken place. With the new lines AlertMessage is back to "Check tags" when the same exception leaves Save, and the colour and expiry are back to their earlier values as well. If Update and Commit both succeed, AlertMessage ends as "Check water" in either version, because the restoring code runs only on an exception.

The first alternative I consider is calling Update before touching the alert, but that cannot work: Update takes no arguments, so it has to find the new values on the object. Editing a clone and swapping it in afterwards would need copying support on PortalCattleAlert that I have no evidence of, and the caller would be left with the old instance after a good save. Remembering the three values and putting them back is small, uses only properties Save already assigns, and keeps the caller's reference valid.

The remembered values belong at the start of Save, not in the constructor. A value taken at construction could go stale if one save succeeded and a later one on the same form failed; restoring it would then undo something that really was committed. Reading the values at each attempt makes the restore point the state just before that attempt. I let the compiler infer the local types, so the nullability of the expiry stays whatever the property declares.

The position of the try block matters too. It goes inside the using block, after Open, and covers everything from the first assignment through Commit. If Open fails, nothing has been copied yet and there is nothing to undo. If the using block's disposal were to throw after a completed commit, the alert should keep the new values, since they are stored; wrapping the whole using statement would wrongly revert them. An exception halfway through the assignments is covered as well, because all three properties are put back regardless of how far the copying got. One case stays undecidable here: if Commit throws although the server did apply the work, the form cannot tell, and treating that as a failed save is the sensible reading.

The catch has no type and ends in a bare throw, so the original exception reaches the caller of Save with its type and stack trace intact. I do not touch the editors in that path. The user's typed text, chosen colour and date remain in the controls, so a second attempt copies them onto the alert again and can succeed without retyping. The header summary and the comments in Save need to describe the restore, and the Alert property deserves a remark that the object is shared with the caller, since that is the reason for it.

A test should make Update fail and check that all three properties equal their earlier values and that the same exception comes out. A second should make Commit fail, which is easy to miss if the restore is tied only to Update. A third should let the save succeed and check that the edited values stay on the alert. It is also worth failing once and then saving successfully on the same form, to pin down that the edited values in the controls survive the failure.

@@ -3,7 +3,8 @@
  * alert's values into the editors, and changes to the message or colour are mirrored on a preview
  * label as the user works. The message must be non-empty, which is checked when the text box is
  * validated and again in the form-wide validation. Save copies the editor values back onto the
- * alert and calls Update inside an opened connection that is then committed.
+ * alert and calls Update inside an opened connection that is then committed. If copying, updating
+ * or committing fails, the alert gets back the values it held when Save began.
  */
 using Infragistics.Win.UltraWinEditors;
 using ValraLin.Data;
@@ -44,6 +45,11 @@
             // ..And make sure no text is highlighted
             this.txtMessage.SelectionLength = 0;
         }
+
+        /// <summary>
+        /// The alert being edited. This is the caller's own instance, not a copy, so it must only
+        /// keep the edited values once they have been committed.
+        /// </summary>
         public PortalCattleAlert Alert { get; }
 
         protected override bool Validation()
@@ -61,20 +67,37 @@
         {
             Status = "Saving Alerts";
 
+            // Remembered on every attempt, so a failed save goes back to the state just before it.
+            var previousMessage = Alert.AlertMessage;
+            var previousColour = Alert.AlertColour;
+            var previousExpiry = Alert.ExpiryDate;
+
             using (CyvirenConnection pc = Farm.Connection.DbConnection)
             {
                 pc.Open(true);
 
-                // The editor values are copied onto Alert before Update, so Update writes the
-                // edited message, colour and expiry.
-                Alert.AlertMessage = txtMessage.Text;
-                Alert.AlertColour = this.clrColour.Color;
-                Alert.ExpiryDate = this.dtpExpiry.Value;
-                Alert.Update();
+                try
+                {
+                    // The editor values are copied onto Alert before Update, so Update writes the
+                    // edited message, colour and expiry.
+                    Alert.AlertMessage = txtMessage.Text;
+                    Alert.AlertColour = this.clrColour.Color;
+                    Alert.ExpiryDate = this.dtpExpiry.Value;
+                    Alert.Update();
 
-                // If Update throws, the using block disposes the connection without ever reaching
-                // Commit.
-                pc.Commit();
+                    // If Update throws, the using block disposes the connection without ever
+                    // reaching Commit.
+                    pc.Commit();
+                }
+                catch
+                {
+                    // Nothing was committed, so the caller's alert must not keep the edited values.
+                    // The editors are left alone so the user can try again.
+                    Alert.AlertMessage = previousMessage;
+                    Alert.AlertColour = previousColour;
+                    Alert.ExpiryDate = previousExpiry;
+                    throw;
+                }
             }
         }
 
